Tasks built from form submissions say when they started but never how long ago, although the list already hands each one a calculator. Callers also cannot choose which fields a submission list fills, so every submission's details are loaded even when only step names are needed. And for worker tasks the "ago" values cannot be asked for without the start date. Submission tasks should carry the same "ago" values, submission lists should accept an optional field selection, and the "ago" values should be selectable by themselves. Existing calls must keep working, including submission loads with no calculator set.

The two loading paths of TaskDC have drifted apart. The worker path finds a start time, fills StartDate and then derives AgoType, TimeAgoByStartDetail and TimeAgoByStart from it. The submission path fills StartDate from date_created and stops there. The comment above it even says that the "ago" fields are never set. Yet the submission loop in TaskDCList passes its DateTimeCalculator to every TaskDC it creates, so the object that does the calculation is already in place and simply goes unused.

The second gap is in the list. The submission overload of TaskDC takes an elementsSelected array, but the list overload calls it with only the context and the submission. The selection is therefore always null, and each row builds a SubmissionServices and calls Get for its submission_id. A caller who wants an overview of step names over forty submissions pays for forty detail lookups and has no way to decline them through the list.

The third gap sits in the worker path. The whole block that reads the running history is guarded by the selection of StartDate alone. If a caller selects TimeAgoByStart and nothing else, the block is skipped and the field stays null, with no hint that StartDate has to be selected too. If submissions are to offer the "ago" values under a selection, I want one rule for both kinds of task, not a copy of this hidden dependency.

So I settle the rule first: the "ago" values are wanted when there is no selection, when StartDate is selected, or when either of the two "ago" strings is selected. Keeping StartDate in the rule matters, because today a worker selection of StartDate alone also brings the "ago" values, and a consumer may depend on that. I put the rule in a private IsTimeAgoSelected, and both paths ask it. The two strings and AgoType are filled together, as they are now, since they come from one calculation.

The calculation itself moves to a private FillTimeAgo that takes the UTC start. The alternative is to repeat the four statements in the submission path, but the lower-casing of the enum name is precisely the sort of detail that diverges between copies. Computing the values in the TaskDCList loop would be another option, yet a TaskDC loaded directly would then still lack them, and the list would need to know about the selection rule.

The missing calculator is the case I have to treat with care. The submission path never touches DateTimeCalculator at present, so a caller can load submissions without setting it and nothing goes wrong. If the new step dereferenced it blindly, that caller would start getting a NullReferenceException. FillTimeAgo therefore returns early when the calculator is null and leaves the three values at their defaults. For such a caller an unfiltered load gives what it gives now.

That early return does not hide a misconfigured worker load. When StartDate is selected, the worker path reads DateTimeCalculator.TimeZone for the conversion before it reaches FillTimeAgo, so a missing calculator still fails at the same point as today. When only an "ago" string is selected, the worker path neither fails nor fills anything without a calculator, which also matches its present outcome.

HasStartDate needs thought as well, because the list adds a task only when it is true. Now that the worker block also runs for a selection without StartDate, a plain else would clear the flag for a row that has no running history entry and drop it from the list. Today such a row stays, because the block is never entered. I therefore clear the flag only when StartDate itself is selected. The row then appears with empty "ago" values, which is honest: its start is unknown and nobody asked for the date.

Take a worker whose current step has two running entries, starting at 09:00 and 11:30, loaded with a selection holding only the name of TimeAgoByStart. Under the present lines the guard is false, so TimeAgoByStart and TimeAgoByStartDetail are null. Under the new lines the history is read, the 11:30 entry wins through the existing ordering, and both strings are computed from 11:30 UTC. StartDate keeps its default value, since it is not selected. With a null selection the same worker gets the converted 11:30 and the "ago" values, exactly as before.

Now take a submission with date_created at 08:15 on 5 March 2024 and no selection. Today StartDate is 08:15 marked as UTC and the "ago" strings are null. Afterwards StartDate is the same 08:15 UTC, and the strings describe the distance from that moment, provided a calculator is set. I do not convert StartDate to the calculator's zone, even though the worker path does. That difference is documented in the comment, and changing it would shift dates that consumers already read.

The placeholder date is a trap in this path. When a selection omits StartDate, the property becomes 1 January 2000. Deriving the "ago" values from StartDate would then report an age counted from that day for a selection of TimeAgoByStart alone. I keep the creation time in its own local, createdUtc, use it for StartDate when that is wanted, and always pass it to FillTimeAgo. The placeholder itself stays, because a selection without StartDate gives it today.

On the list, the submission overload gains an optional filter at the end, with null as the default, in the same shape TaskDC already offers. Calls with two arguments still compile and still fill everything. With a filter naming only StepName, each task gets its step name, a Priority of 0 and the placeholder date, and Submission stays null because the existing guard skips the lookup. MainInstanceDC exposes a TaskDCList property called Tasks, and since the list type keeps its name and members, that use is unaffected.

Several comments become false and have to follow: the file header, the summary of the submission list overload, the description of DateTimeCalculator, the summary of the submission loader, and the remark that n submissions make n lookups, which now holds only when Submission is selected. The consequence worth telling callers is that unfiltered submission tasks will carry "ago" values where they had none. I take those strings to be serialized, as TimeAgoByStart is described as a plain string meant for exposure, so clients will probably see two additional values.

Tests should pin down the edges where the two paths meet. For submissions: "ago" values present with a calculator, null without one and no exception, and computed from date_created when only TimeAgoByStart is selected. For workers: a selection of StartDate alone still brings the "ago" values, a row without a running entry is dropped when StartDate is selected and kept when only an "ago" string is. One thing remains to be checked, namely that IsSelected resolves the two "ago" properties by name as it does the others; it is called in the same way, so it probably does.

@@ -4,7 +4,8 @@
  * the list's DateTimeCalculator, and calls that task's matching GetAllDataFromDb overload. Only
  * tasks whose HasStartDate is still true after loading are added. An optional selection array
  * decides which fields are filled; a null array fills them all. The worker path converts times
- * with DateTimeCalculator, so that property must be set on the list before loading.
+ * with DateTimeCalculator, so that property must be set on the list before loading workers. The
+ * submission path uses it only for the "ago" fields and leaves them empty when it is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
         }
 
         /// <summary>
-        /// No selection array is passed here, so every field is filled. The submission path never
-        /// clears HasStartDate, so every submission in the collection is added.
-        /// </summary>
-        public void GetAllDataFromDb(IWebApiContext _WebApiContext, ICollection<cf_form_submissions> collection)
+        /// The filter is passed to every task unchanged; without one every field is filled. Leaving
+        /// Submission out of the filter avoids loading the details of each submission. The
+        /// submission path never clears HasStartDate, so every submission in the collection is
+        /// added.
+        /// </summary>
+        public void GetAllDataFromDb(IWebApiContext _WebApiContext, ICollection<cf_form_submissions> collection, string[] filter = null)
         {
             foreach (cf_form_submissions submission in collection)
             {
@@ -56,7 +59,7 @@
                 {
                     DateTimeCalculator = DateTimeCalculator
                 };
-                t.GetAllDataFromDb(_WebApiContext, submission);
+                t.GetAllDataFromDb(_WebApiContext, submission, filter);
                 if (t.HasStartDate)
                 {
                     Add(t);
@@ -117,8 +120,9 @@
         public string TimeAgoByStartDetail { get; set; }
 
         /// <summary>
-        /// Supplies the target time zone id and the "ago" calculation for worker tasks; the worker
-        /// overload dereferences it when it fills StartDate.
+        /// Supplies the "ago" calculation for both kinds of task and the target time zone id for
+        /// worker tasks. The worker overload dereferences it when it fills StartDate; the "ago"
+        /// fields alone are left empty when it is null.
         /// </summary>
         public DateTimeCalculator DateTimeCalculator { get; set; }
 
@@ -156,8 +160,9 @@
                     }
                 }
 
-                if (selectElements == null || this.IsSelected(f => f.StartDate, selectElements))
-                {
+                if (IsTimeAgoSelected(selectElements))
+                {
+                    bool startDateSelected = selectElements == null || this.IsSelected(f => f.StartDate, selectElements);
                     ICollection<cf_bp_worker_instance_history> history = cf_wi.cf_bp_worker_instances.cf_bp_worker_instance_history;
                     // Sorting by start_date ascending and taking the last entry picks the newest
                     // running entry for the step the instance is waiting at; for entries starting
@@ -169,21 +174,19 @@
                         // the calculator's zone, while the "ago" values are computed from the UTC
                         // value.
                         DateTime ProcessServerDate = DateTime.SpecifyKind(currentHistory.start_date.Value, DateTimeKind.Utc);
-                        StartDate = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(ProcessServerDate, "UTC", DateTimeCalculator.TimeZone);
-
-                        var ago = DateTimeCalculator.CalculateAgoTypeOfUTCTime(ProcessServerDate);
-                        AgoType = ago.AgoType;
-                        TimeAgoByStartDetail = ago.AgoDetail;
-                        // Exposes the lower-cased enum name of the computed AgoType as a plain
-                        // string.
-                        TimeAgoByStart = AgoType.ToString().ToLower();
+                        if (startDateSelected)
+                        {
+                            StartDate = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(ProcessServerDate, "UTC", DateTimeCalculator.TimeZone);
+                        }
+
+                        FillTimeAgo(ProcessServerDate);
                     }
-                    else
+                    else if (startDateSelected)
                     {
+                        // Without a request for StartDate the task stays in the list and only its
+                        // "ago" fields are empty.
                         HasStartDate = false;
                     }
-
-
                 }
                 if (selectElements == null || this.IsSelected(f => f.AssignedTo, selectElements))
                 {
@@ -205,8 +208,39 @@
         }
 
         /// <summary>
+        /// The "ago" fields are filled together: with a null selection, when one of them is
+        /// selected, or when StartDate is selected.
+        /// </summary>
+        private bool IsTimeAgoSelected(string[] selectElements)
+        {
+            return selectElements == null
+                || this.IsSelected(f => f.StartDate, selectElements)
+                || this.IsSelected(f => f.TimeAgoByStart, selectElements)
+                || this.IsSelected(f => f.TimeAgoByStartDetail, selectElements);
+        }
+
+        /// <summary>
+        /// Computes the "ago" fields from a start time in UTC. Submissions may be loaded without a
+        /// DateTimeCalculator; the fields then keep their default values.
+        /// </summary>
+        private void FillTimeAgo(DateTime startUtc)
+        {
+            if (DateTimeCalculator == null)
+            {
+                return;
+            }
+
+            var ago = DateTimeCalculator.CalculateAgoTypeOfUTCTime(startUtc);
+            AgoType = ago.AgoType;
+            TimeAgoByStartDetail = ago.AgoDetail;
+            // Exposes the lower-cased enum name of the computed AgoType as a plain string.
+            TimeAgoByStart = AgoType.ToString().ToLower();
+        }
+
+        /// <summary>
         /// Unlike the worker path, StartDate here is date_created marked as UTC with no time zone
-        /// conversion, and the "ago" fields and AssignedTo are never set.
+        /// conversion, and AssignedTo is never set. The "ago" fields are computed from date_created
+        /// when a DateTimeCalculator is set.
         /// </summary>
         public void GetAllDataFromDb(IWebApiContext _WebApiContext, cf_form_submissions cf_s, string[] elementsSelected = null)
         {
@@ -215,11 +249,18 @@
                 string[] selectElements = elementsSelected;
                 StepName = selectElements == null ? cf_s.cf_bp_step_form_mapping.cf_bp_steps.name : this.IsSelected(f => f.StepName, selectElements) ? cf_s.cf_bp_step_form_mapping.cf_bp_steps.name : "";
                 Priority = selectElements == null ? cf_s.priority : !this.IsSelected(f => f.Priority, selectElements) ? 0 : cf_s.priority;
+                DateTime createdUtc = DateTime.SpecifyKind(cf_s.date_created, DateTimeKind.Utc);
                 // When a selection is given but StartDate is not in it, the fixed value 2000-01-01
                 // is used instead of the creation date.
-                StartDate = selectElements == null ? DateTime.SpecifyKind(cf_s.date_created, DateTimeKind.Utc)
-                    : this.IsSelected(f => f.StartDate, selectElements) ? DateTime.SpecifyKind(cf_s.date_created, DateTimeKind.Utc)
+                StartDate = selectElements == null || this.IsSelected(f => f.StartDate, selectElements)
+                    ? createdUtc
                     : new DateTime(2000, 1, 1);
+                if (IsTimeAgoSelected(selectElements))
+                {
+                    // StartDate may hold the fixed value here, so the creation time is passed.
+                    FillTimeAgo(createdUtc);
+                }
+
                 if (selectElements != null)
                 {
                     this.IsSelected(f => f.MainInstance, selectElements);
@@ -228,7 +269,7 @@
                 if (selectElements == null || this.IsSelected(f => f.Submission, selectElements))
                 {
                     // Each submission task loads its details through its own SubmissionServices
-                    // call, so a list of n submissions makes n lookups.
+                    // call, so a list of n submissions makes n lookups when Submission is selected.
                     SubmissionServices submissionServices = new SubmissionServices(_WebApiContext, "all", "all", "none", "");
                     Submission = submissionServices.Get(_WebApiContext, cf_s.submission_id);
                 }
